The invites tab caption in the guild popup always spells out the full number of pending requests, so a popular guild gets something like 1,204 squeezed into a small tab label. Show exact counts up to 99 and "99+" for anything above that, both when the popup opens and when the caption is refreshed later. Captions for 99 or fewer requests, including none, stay as they are.

The invites caption is worked out in two places. While the tabs are being built, the text goes into the tab's LocalizedString; in Refresh it goes straight onto the active and inactive labels. Both take the Count of ReceivedGuildRequests, format it with "N0" and hand it to guild_tab_invites_outstanding as the "count" parameter, falling back to guild_tab_invites when there is nothing pending. Neither sets an upper limit, so the caption grows with the number of requests. A tab label is probably narrow, and past a certain point the exact figure tells the player nothing more than that there are a lot of requests waiting.

I want the limit to apply identically in both places. If only the first one capped the number, the caption would open as "99+" and then turn into the full figure on the next Refresh. Since the two branches already make the same decision with the same keys, I put that decision into one protected method, GetInvitesCaption, and let each place assign its result. The limit sits beside it as a named constant, so changing it later means touching one number. Truncating or shrinking the label itself would be an alternative, but a cut-off number is misleading, whereas a plus sign says plainly that there are more.

Take 3 pending requests: the present lines pass "3" as the count, and the new ones pass "3" as well. With 1204 requests the present lines pass "1,204" under a culture that groups thousands with a comma, while the new ones pass "99+". The boundary lies between 99 and 100: the comparison is strictly greater than, so 99 still reads "99" and 100 becomes "99+". With zero requests the method returns the plain guild_tab_invites text before any number is formatted, which matches what both branches do today.

The localization call keeps its key and its parameter name, and the parameter is still a string, so no translation has to change for this to work. One thing remains to be checked: whether any language treats the count as a number, for instance to pick a plural form, because "99+" does not parse as one. The value is already preformatted text with possible group separators, so that is probably not the case. Refresh keeps its check on InvitesTab, so it still does nothing when that tab was never created. Callers open the popup and call Setup without arguments, and that stays exactly as it is.

A test should pin the caption at 0, 1, 99, 100 and some four-digit count, once after the tabs are built and once after Refresh, and expect the same text from both routes. It is also worth moving the count from 100 down to 99 between two Refresh calls, to confirm that the plus sign goes away and that both labels carry the same caption.

@@ -114,16 +114,7 @@
                 GuildTabConfiguration tab = new GuildTabConfiguration("guild_tab_invites", "GuildRequestsInterior", Tab2Contents, Tab2Label, Tab2LabelActive);
                 // A pending-request count is shown in the caption, for example "3" for three
                 // requests. With no requests, the plain invites label is used.
-                if (GameState.Player.Guild.ReceivedGuildRequests.Count > 0)
-                {
-                    tab.LocalizedString = JB.LocWithParams("guild_tab_invites_outstanding",
-                                                           Hash.Create(
-                                                              "count", GameState.Player.Guild.ReceivedGuildRequests.Count.ToString("N0")));
-                }
-                else
-                {
-                    tab.LocalizedString = JB.Loc("guild_tab_invites");
-                }
+                tab.LocalizedString = GetInvitesCaption();
                 InvitesTab = tab;
                 Tabs.Add(tab);
                 Tabs.Add(new GuildTabConfiguration("guild_tab_search", "GuildSearchInterior", Tab3Contents, Tab3Label, Tab3LabelActive));
@@ -238,16 +229,26 @@
         // invites tab was created, either because the player has no guild or is a plain member.
         if (InvitesTab != null)
         {
-            if (GameState.Player.Guild.ReceivedGuildRequests.Count > 0)
-            {
-                InvitesTab.ActiveLabel.text = InvitesTab.InactiveLabel.text = JB.LocWithParams("guild_tab_invites_outstanding",
-                                                       Hash.Create(
-                                                          "count", GameState.Player.Guild.ReceivedGuildRequests.Count.ToString("N0")));
-            }
-            else
-            {
-                InvitesTab.ActiveLabel.text = InvitesTab.InactiveLabel.text = JB.Loc("guild_tab_invites");
-            }
-        }
+            InvitesTab.ActiveLabel.text = InvitesTab.InactiveLabel.text = GetInvitesCaption();
+        }
+    }
+    
+    /// <summary>
+    /// Largest request count that the invites caption spells out. Anything above it is shown as
+    /// this number followed by a plus sign, so the caption stays short.
+    /// </summary>
+    protected const int MaxInvitesCaptionCount = 99;
+    
+    protected string GetInvitesCaption ()
+    {
+        int count = GameState.Player.Guild.ReceivedGuildRequests.Count;
+        if (count <= 0)
+        {
+            return JB.Loc("guild_tab_invites");
+        }
+        string countText = count > MaxInvitesCaptionCount
+            ? MaxInvitesCaptionCount.ToString("N0") + "+"
+            : count.ToString("N0");
+        return JB.LocWithParams("guild_tab_invites_outstanding", Hash.Create("count", countText));
     }
 }
